The tree control builds every level of the provider's hierarchy as soon as data is loaded, even though most branches are never opened. On a large hierarchy that makes each reload slow. A provider whose kids lead back to an ancestor makes loading recurse until the stack overflows, which takes the whole process down. Children should be fetched from the provider only when a branch is actually opened. Reloading must still bring back the branches that were expanded and the node that was selected, and right-click menus must keep working as before.

Today LoadData clears the tree, asks the provider for the root and hands it to AddNextLevelKids. That method calls provider.GetKids for the parent, creates a node per child, and immediately recurses into each child. So the whole hierarchy exists in memory before the user sees anything. The comment above the loop already admits there is no cycle check. Because the recursion follows the provider blindly, a hierarchy where B lists A among its kids while A lists B never ends. In .NET a stack overflow cannot be caught, so the application simply dies.

Take a concrete provider: a root with 3 kids, each with 100 kids, each of those with 100 more. The present code creates 1 + 3 + 300 + 30000 nodes and calls GetKids 30304 times, once per object, on every LoadData. After a reload, what the user sees is the root expanded plus whatever branches were open before. With the change, a fresh load creates the root, its 3 kids and one dummy child under each of them: 7 nodes in total. GetKids is called 5 times: once to learn whether the root has kids, once for the root's kids, and once per kid to learn whether it has any.

The design I want is load-on-expand with a dummy child. A node whose object has kids gets a single hidden child marked by a private tag object. The TreeView then draws the expand glyph for it without the real kids existing. When the node is about to expand, the dummy is cleared and the real kids are created. Each real kid gets its own dummy if the provider reports kids for it. Leaves get no dummy, so they show no glyph, just as today. A leaf therefore costs one GetKids call that returns nothing. A node with kids costs two: one to detect that kids exist, one when it is opened. That is the price of an accurate glyph, and it is far below the current cost.

Marking the dummy by a private static object in Tag, compared by reference, is safer than marking it by text. Provider objects can never be that instance, and no display name can collide with it. IsPlaceholder becomes the single test for the dummy. The code that walks nodes and hands them to provider.GetUniqueValue has to skip it, because a provider would be given a node whose Tag is not one of its objects.

Loading hangs off the tree's BeforeExpand event, hooked in InitializeComponent next to the existing MouseUp handler. I still call LoadKids explicitly wherever the control expands nodes itself, namely in SetExpandedNodes and while walking to the selected node. TreeNode.Expand probably raises no BeforeExpand while the window handle does not exist yet, and LoadData can run before the control is shown. Relying on the event alone would then restore the glyph state without the children. SetExpandedNodes would then recurse into a collection holding only the dummy. LoadKids acts only when a node's sole child is the dummy, so calling it from both paths is harmless: the second call returns at once.

Restoring expansion keeps its shape. GetExpandedNodes only descends into expanded nodes, and expanded nodes are always loaded. Their children are real nodes, and a dummy is never expanded, so the IsExpanded check skips it before GetUniqueValue is called. SetExpandedNodes walks the new tree and, for each matching ID, now loads the node before expanding it and descending. The walk only goes as deep as the branches that were actually open. The root is created through the same helper as every other node, so it carries a dummy until LoadKids replaces it. It is expanded unconditionally at the end, as now.

Selection is the part that needs real thought. The present code remembers only the selected node's unique value. After the rebuild, FindNodeByUniqueID searches the whole tree for it. With lazy loading, the whole tree no longer exists. A node that was selected inside a branch the user has since collapsed would not be found unless I loaded everything, which defeats the purpose. So I remember the chain of unique values from the top node down to the selected node. After the reload I follow that chain from treeView.Nodes, loading only the nodes on it. Setting SelectedNode then reveals the node as before.

The chain can stop matching, because the provider moved the object to another parent. For that case I fall back to the old behaviour of searching by the last ID among the nodes that are loaded. FindNodeByUniqueID stays and only learns to skip dummies. One difference is worth naming. A selected object that moved into a branch that is not loaded is no longer found, and nothing ends up selected. Finding it would mean loading every branch. In return, the common case of an unchanged hierarchy now restores the selection even inside collapsed branches, at the cost of one chain walk.

GetPathIDs calls GetUniqueValue on the selected node and each of its ancestors rather than on the selected node alone. That leans on the existing rule that GetUniqueValue never returns null for a node. The fallback still compares with Equals in the same direction as today. A null last ID therefore matches nothing, just as a null _oSelectedID used to skip the search entirely.

The cycle case now behaves reasonably. With A listing B and B listing A, opening A creates B with a dummy, and opening B creates another A with a dummy. Each expansion adds one level, and nothing recurses on its own. The old comment about unbounded recursion becomes false, so I rewrite it to say the depth grows only as the user expands. The LoadData summary talks about filling nodes recursively, which also stops being true and needs the same treatment.

LoadKids wraps the clear-and-add in BeginUpdate/EndUpdate inside try/finally. A node with many kids then repaints once, and drawing is re-enabled even if the provider throws. The provider is read from the field as everywhere else in the class. NotifyOnKeyPress, the context menu and SelectedTag do not change. A dummy is only ever a child of a collapsed node, so it cannot be hit by GetNodeAt or become SelectedNode. Outside code that walks the public Nodes property would, however, now meet dummy nodes under unopened branches. Such code is probably rare, and the alternative of no glyph until first expansion would be a worse experience.

Tests should pin down several behaviours, probably against a fake provider that counts GetKids calls. After LoadData, only the root's kids should exist, each with exactly one dummy child, and leaves should have none. Expanding a node should replace its dummy with the right names and tags, and expanding it again should call GetKids no further. A reload after opening two levels should reopen exactly those levels. A node selected in a collapsed but unchanged branch should be selected again after reload. A selected object moved to another opened parent should be found through the fallback. A two-object cycle should load, and expand a few levels, without error.

@@ -46,6 +46,12 @@
 		private ITreeControlProvider provider = null;
 
 		/// <summary>
+		/// Tag of the dummy child given to a node whose kids have not been loaded yet, so the
+		/// TreeView shows an expand glyph; compared by reference only.
+		/// </summary>
+		private static readonly object placeholderTag = new object();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private readonly System.ComponentModel.Container components = null;
@@ -56,8 +62,8 @@
 		}//ctor
 		/// <summary>
 		/// Loads data using the provided ITreeControlProvider implementation
-		/// non-recursively, as we need to save expanded nodes and other useful
-		/// information.  So we fill in the nodes recursively ourselves.
+		/// lazily: only the root's kids are created now, deeper levels are fetched
+		/// when a node is expanded.  Expanded nodes and the selection are restored.
 		/// </summary>
 		/// <param name="provider">The object responsible for providing data via its methods.</param>
 		public void LoadData(ITreeControlProvider provider) {
@@ -68,38 +74,39 @@
 			// other for the SortedList.
 			SortedList arrExpandedNodes = new SortedList();
 			GetExpandedNodes(treeView.Nodes, arrExpandedNodes);
-			// The selection is remembered by unique value, not by node, because every node is
-			// rebuilt and old references would point at detached nodes.
-			ValueType _oSelectedID = SelectedNode != null ? provider.GetUniqueValue(SelectedNode) : null;
+			// The selection is remembered as the chain of unique values from the top node down to
+			// it, not by node, because every node is rebuilt and only the branches on that chain
+			// get loaded again.
+			ArrayList arrSelectedPath = GetPathIDs(SelectedNode);
 
 			treeView.Nodes.Clear();
 
-			// Load the root object node and all its children recursively.
+			// Load the root object node and only its direct kids; deeper levels wait for an expand.
 			object objRoot = provider.GetRoot(); // returns e.g. Area, company, table
 			if (objRoot != null) {
-				TreeNode nodeRoot = new TreeNode(provider.GetName(objRoot)){Tag = objRoot};
+				TreeNode nodeRoot = CreateNode(objRoot);
 				treeView.Nodes.Add(nodeRoot);
-				AddNextLevelKids(nodeRoot, objRoot);
-				// Expansion is restored only after the whole subtree exists, because
-				// SetExpandedNodes walks the new nodes and needs their children in place.
+				LoadKids(nodeRoot);
+				// SetExpandedNodes loads each matched node's kids itself before descending.
 				SetExpandedNodes(treeView.Nodes, arrExpandedNodes);
 				// The root is always expanded, even if it was collapsed before the reload.
 				nodeRoot.Expand();
 			}//if
 
-			// Select the node matching the selected ID.
-			if (_oSelectedID != null) {
-				// A missing selected ID leaves nothing selected; the search stops at the first
-				// match.
-				foreach (TreeNode nodeTop in treeView.Nodes) {
-					TreeNode nodeSelected = FindNodeByUniqueID(nodeTop, _oSelectedID);
-					if (nodeSelected != null) {
-						// Select the node.
-						treeView.SelectedNode = nodeSelected;
-						break;
-					}//if nodeSelected
-				}//foreach
-			}//if _oSelectedID
+			// Select the node at the end of the remembered chain.
+			if (arrSelectedPath != null) {
+				TreeNode nodeSelected = FindNodeByPath(treeView.Nodes, arrSelectedPath, 0);
+				// A node that moved to another parent is still searched for by its ID, but only
+				// among loaded nodes; a missing selected ID leaves nothing selected.
+				if (nodeSelected == null) {
+					ValueType _oSelectedID = (ValueType)arrSelectedPath[arrSelectedPath.Count - 1];
+					foreach (TreeNode nodeTop in treeView.Nodes) {
+						nodeSelected = FindNodeByUniqueID(nodeTop, _oSelectedID);
+						if (nodeSelected != null) break;
+					}//foreach
+				}//if nodeSelected
+				if (nodeSelected != null) treeView.SelectedNode = nodeSelected;
+			}//if arrSelectedPath
 		}//meth LoadData
 
 		#region AddQuick methods
@@ -117,8 +124,9 @@
 				return node;
 			}//if node is the node we are looking for, return it
 			else {
-				// If not, check all of the nodes below this one recursively.
+				// If not, check all of the loaded nodes below this one recursively.
 				foreach (TreeNode childNode in node.Nodes) {
+					if (IsPlaceholder(childNode)) continue;
 					TreeNode nodeSelected = FindNodeByUniqueID(childNode, nodeID);
 					if (nodeSelected != null) return nodeSelected;
 				}//foreach
@@ -127,18 +135,68 @@
 		}//meth
 
 		/// <summary>
-		/// Method that adds the next level of children objects to a parent TreeNode.
+		/// Follows a chain of unique values from the given level down, loading kids on the way.
+		/// </summary>
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, ArrayList arrPath, int iLevel) {
+			foreach (TreeNode node in nodes) {
+				if (IsPlaceholder(node)) continue;
+				if (!provider.GetUniqueValue(node).Equals(arrPath[iLevel])) continue;
+				if (iLevel == arrPath.Count - 1) return node;
+				LoadKids(node);
+				TreeNode nodeFound = FindNodeByPath(node.Nodes, arrPath, iLevel + 1);
+				if (nodeFound != null) return nodeFound;
+			}//foreach
+			return null;
+		}//meth
+
+		/// <summary>
+		/// Unique values from the top node down to the given node, or null for no node.
+		/// </summary>
+		private ArrayList GetPathIDs(TreeNode node) {
+			if (node == null) return null;
+			ArrayList arrPath = new ArrayList();
+			for (TreeNode nodeStep = node; nodeStep != null; nodeStep = nodeStep.Parent) {
+				arrPath.Insert(0, provider.GetUniqueValue(nodeStep));
+			}//for
+			return arrPath;
+		}//meth
+
+		/// <summary>
+		/// Creates the node for an object; it gets a dummy child when the provider reports kids.
+		/// </summary>
+		private TreeNode CreateNode(object obj) {
+			TreeNode node = new TreeNode { Text = provider.GetName(obj), Tag = obj };
+			if (HasKids(obj)) node.Nodes.Add(new TreeNode { Text = "Loading...", Tag = placeholderTag });
+			return node;
+		}//meth
+
+		private bool HasKids(object parent) {
+			foreach (object child in provider.GetKids(parent)) return true;
+			return false;
+		}//meth
+
+		private static bool IsPlaceholder(TreeNode node) {
+			return node.Tag == placeholderTag;
+		}//meth
+
+		/// <summary>
+		/// Replaces the dummy child of a node with its real kids; does nothing once loaded.
+		/// Only one level is added per call, so a provider whose kids lead back to an ancestor
+		/// only grows as deep as the user expands.
 		/// </summary>
 		/// <param name="nodeParent">The parent node.</param>
-		/// <param name="parent">The parent object.</param>
-		private void AddNextLevelKids(TreeNode nodeParent, object parent) {
-			// Builds the full depth in one pass with no cycle check, so a provider whose kids lead
-			// back to an ancestor recurses without end.
-			foreach (object child in provider.GetKids(parent)) {
-				TreeNode nodeChild = new TreeNode { Text = provider.GetName(child), Tag = child };
-				nodeParent.Nodes.Add(nodeChild);
-				AddNextLevelKids(nodeChild, child);
-			}//foreach kid
+		private void LoadKids(TreeNode nodeParent) {
+			if (nodeParent.Nodes.Count != 1 || !IsPlaceholder(nodeParent.Nodes[0])) return;
+			treeView.BeginUpdate();
+			try {
+				nodeParent.Nodes.Clear();
+				foreach (object child in provider.GetKids(nodeParent.Tag)) {
+					nodeParent.Nodes.Add(CreateNode(child));
+				}//foreach kid
+			}
+			finally {
+				treeView.EndUpdate();
+			}
 		}//meth
 
 		/// <summary>
@@ -167,6 +225,8 @@
 				ValueType nodeID = provider.GetUniqueValue(node);
 				// Descends only into matched nodes, mirroring how GetExpandedNodes recorded them.
 				if (arrExpandedNodes.ContainsKey(nodeID)) {
+					// Kids are loaded here, since Expand raises no BeforeExpand before the handle exists.
+					LoadKids(node);
 					node.Expand();
 					SetExpandedNodes(node.Nodes, arrExpandedNodes);
 				}//if
@@ -205,6 +265,7 @@
 			this.treeView.Size = new System.Drawing.Size(184, 176);
 			this.treeView.TabIndex = 0;
 			this.treeView.MouseUp += new MouseEventHandler(this.TreeView_MouseUp);
+			this.treeView.BeforeExpand += new TreeViewCancelEventHandler(this.TreeView_BeforeExpand);
 			// 
 			// TreeControl
 			// 
@@ -239,6 +300,11 @@
 				}//if
 			}//if
 		}//meth
+
+		/// <summary> Loads the kids of a node the first time the user expands it. </summary>
+		private void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
+			LoadKids(e.Node);
+		}//meth
 		#endregion TreeView Handling
 
 	}//class TreeControl
